The dialog for loading an inventory stock list has a cutoff date that starts empty unless the caller supplied one, and the only way to fill or change it is to enter a date by hand. Stock counts usually work with a few recurring cutoffs, so this is repetitive and easy to mistype. Users should be able to pick the first day of the current month, the first day of the current year, or the same day a year ago with one click. If the dialog opened with a date, one click should also bring that date back. Typing or clearing the date must keep working.

The cutoff date is the one choice in this dialog that gets no help. The control is created with the caption "Poslední inventura před datem", its Data is set to null, and only when odeDne already holds something is that value put into it. From then on the sole route to a different date is the control itself, with DateEditOdeDne_DataChanged carrying what the user enters.

The question behind the field is almost always a relative one: what has not been counted this month, this year, or in the last twelve months. The user has to turn that into a calendar date in their head and then enter it. A slip in the year produces a perfectly valid date and therefore a quietly wrong stock list, which is worse than a rejected input.

So I want a few shortcut buttons next to the field: start of the month, start of the year, and one year back. I considered putting one of these dates in as the default when the caller gives none, but that changes what an untouched dialog returns. An empty date is a legitimate answer today and has to stay the result when nobody touches the field, so the shortcuts only act on a click.

The other candidate is a radio group of date modes, since the dialog is built from such controls. I reject it because a radio always implies a current state, and that state becomes false as soon as someone types a date of their own. It would need a "custom" entry and code to keep both controls in step. A button has no state to contradict the field; the date control stays the single place where the current cutoff is seen.

One click can now overwrite a date that came from the caller, and that matters here. The program passes the document's stored OdeDneInventury into odeDne and writes odeDne back to the document afterwards, so an accidental click could replace a stored value the user no longer remembers. For that reason I keep the incoming value in puvodniOdeDne before the control is filled and offer a fourth button, "Původní datum", which restores it.

That fourth button only makes sense when there is something to restore. If odeDne is null when Init runs, the button would have to mean "empty the field", which its caption does not say, and the user can already clear the field directly. I therefore add it only when puvodniOdeDne is not null. A dialog opened without a date shows three shortcuts, one opened with a date shows four.

All four handlers go through one small method, NastavOdeDne, which sets both the control's Data and the public odeDne field. Setting the control alone is probably enough, because its DataChanged handler is attached, but whether that event fires for a value assigned from code depends on the framework. Writing odeDne as well removes the doubt, and if the event does fire it stores the same value, so the double write is harmless. The control must be set too, because the load button reads the date from it once more before closing.

Take a dialog opened on 17 May 2024 with odeDne null. Now the field is empty, and getting 1 January 2024 means entering it by hand. With the new buttons, "Začátek roku" puts 1 January 2024 into the field and into odeDne, "Začátek měsíce" gives 1 May 2024, and "Před rokem" gives 17 May 2023. If nothing is clicked, the field still starts empty and odeDne is still null.

Take the same day with odeDne set to 31 March 2024 beforehand. The field shows 31 March 2024 both now and afterwards. Clicking "Začátek měsíce" moves it to 1 May 2024, and "Původní datum" brings back 31 March 2024, however many shortcuts or manual entries came in between, because puvodniOdeDne is assigned only once in Init and no handler writes to it.

The dates are worked out from DateTime.Today inside the handlers, not when the buttons are created, so a dialog left open past midnight or over the turn of a month still gives the right day. Each handler reads Today once, so year and month cannot come from two different days. All three computed values are at midnight. The leap day needs no special case: AddYears(-1) on 29 February 2024 yields 28 February 2023, which is a sensible reading of a year ago.

For the buttons themselves I follow the way the dialog already builds controls: an AXButtonDataField with Name and Caption, passed to Add, with a handler attached to Clicked. A helper returns the button so that each shortcut is one statement. They are added right after the date field, which probably places them below it; the actual layout is worth a look in the running form, since four more controls take some room. The header comment also describes how the members get their values, so it should mention the shortcuts.

A test should fix the untouched case first: no date in, no date out, and a supplied date comes back unchanged. Then each shortcut should leave the control and odeDne with the same expected value, and confirming after a shortcut should hand that value to the caller. The restore button should be absent without an incoming date and should return the exact incoming value, including any time part, when there was one. Finally, typing or clearing the date after a shortcut must win over the shortcut.

@@ -5,6 +5,8 @@
  * DoplnitSkutecnost, odeDne) through its change handler. Init sets the warehouse, prefill and date
  * controls from values the caller assigned beforehand. The load button reads the warehouse and
  * date once more and closes with an OK result, after which the caller reads those members.
+ * Shortcut buttons added after the date field fill in common cutoff dates, or bring back the date
+ * the caller supplied; they set the date control and odeDne together.
  */
 using Alvilia.Aplikace.Forms;
 using Torravio.Framework;
@@ -109,6 +111,9 @@
 
             dateEditOdeDne = new AXDateTimeDataField(this, "dateEditOdeDne");
             dateEditOdeDne.Caption = "Poslední inventura před datem";
+            // Remembered so that the user can return to the caller's date after a shortcut or a
+            // manual entry has replaced it.
+            puvodniOdeDne = odeDne;
             // Starts empty unless the caller set odeDne before Init.
             dateEditOdeDne.Data = null;
             if (odeDne != null)
@@ -117,6 +122,16 @@
             }
             dateEditOdeDne.DataChanged += DateEditOdeDne_DataChanged;
             Add(dateEditOdeDne);
+
+            // Shortcuts for the usual cutoff dates; nothing changes until one is clicked.
+            PridejTlacitkoOdeDne("ButtonOdeDneZacatekMesice", "Začátek měsíce").Clicked += ButtonOdeDneZacatekMesice_Clicked;
+            PridejTlacitkoOdeDne("ButtonOdeDneZacatekRoku", "Začátek roku").Clicked += ButtonOdeDneZacatekRoku_Clicked;
+            PridejTlacitkoOdeDne("ButtonOdeDnePredRokem", "Před rokem").Clicked += ButtonOdeDnePredRokem_Clicked;
+            // Offered only when there is a date to go back to.
+            if (puvodniOdeDne != null)
+            {
+                PridejTlacitkoOdeDne("ButtonOdeDnePuvodni", "Původní datum").Clicked += ButtonOdeDnePuvodni_Clicked;
+            }
         }
         public DateTime? odeDne;
         private AXDateTimeDataField dateEditOdeDne;
@@ -136,6 +151,31 @@
 
         }
 
+        /// <summary>
+        /// Adds a shortcut button for the cutoff date and returns it, so that the caller can
+        /// attach its Clicked handler.
+        /// </summary>
+        private AXButtonDataField PridejTlacitkoOdeDne(string name, string caption)
+        {
+            AXButtonDataField tlacitko = new AXButtonDataField(this)
+            {
+                Name = name,
+                Caption = caption
+            };
+            this.Add(tlacitko);
+            return tlacitko;
+        }
+
+        /// <summary>
+        /// Sets the cutoff date in the control and in odeDne, so both agree whether or not the
+        /// control raises DataChanged for a value assigned from code.
+        /// </summary>
+        private void NastavOdeDne(DateTime? datum)
+        {
+            dateEditOdeDne.Data = datum;
+            odeDne = datum;
+        }
+
         private void SkladyLookup_DataChanged(object sender, EventArgs e)
         {
             // Clearing the lookup leaves VybranySklad at the last warehouse picked.
@@ -148,6 +188,8 @@
         private AXButtonDataField ButtonImport;
         private AXCheckBoxControl checkPouzeNenuloveZustatky;
         private AXCheckBoxControl checkDoplnitSkutecnost;
+        // Cutoff date the dialog was opened with; null when the caller gave none.
+        private DateTime? puvodniOdeDne;
 
         public Sklad VybranySklad
         {
@@ -214,6 +256,30 @@
             this.Close(true);
         }
 
+        // The shortcut dates are computed at click time, so a dialog left open past midnight still
+        // uses the current day.
+        private void ButtonOdeDneZacatekMesice_Clicked(object sender, EventArgs e)
+        {
+            DateTime dnes = DateTime.Today;
+            NastavOdeDne(new DateTime(dnes.Year, dnes.Month, 1));
+        }
+
+        private void ButtonOdeDneZacatekRoku_Clicked(object sender, EventArgs e)
+        {
+            NastavOdeDne(new DateTime(DateTime.Today.Year, 1, 1));
+        }
+
+        private void ButtonOdeDnePredRokem_Clicked(object sender, EventArgs e)
+        {
+            // 29 February becomes 28 February of the previous year.
+            NastavOdeDne(DateTime.Today.AddYears(-1));
+        }
+
+        private void ButtonOdeDnePuvodni_Clicked(object sender, EventArgs e)
+        {
+            NastavOdeDne(puvodniOdeDne);
+        }
+
         private bool _vybratOK;
         private string nazevObsahuje;
 
